The fixed "add to project" buttons in the catalog product view always fade over 150 milliseconds, and a page hosting the view has no way to change that. Let the page set the fade duration on the view, from XAML or a binding, as a bindable property called FixedButtonFadeDuration, in whole milliseconds. It should apply to both buttons, fading in and out. Zero should switch the buttons at once with no animation, which suits pages that want reduced motion. Negative values should be refused. Pages that set nothing must keep the 150 millisecond fades.

The scroll handler contains four fades: one in and one out for the top fixed button, and the same pair for the bottom one. Each passes the literal 150 to FadeTo. The buttons come from the caller, but the timing belongs to this view, so a page that owns both buttons still cannot decide how quickly they appear. The need is a single setting that all four fades read.

A bindable property fits best. The view is a ContentView with XAML behind it, so a page can set the value as an attribute, bind it, or assign it in code. The other obvious route is another parameter on HandleScrollViewScrolled, but that method is public and already takes both buttons. An additional argument would either break the code that hooks it up or need an overload, and the page would have to repeat the value on every scroll event. The duration is configuration, not something that varies from one event to the next.

I make the property an int, although FadeTo takes a uint. An int is the ordinary type for a bound number on a view model, and it allows a negative value to be recognised and rejected by the property's own validation instead of turning into an enormous unsigned duration in the cast. The validation accepts zero and everything above it, so the cast is safe by the time a fade starts. The default is 150, which is exactly what the four calls pass now.

Zero deserves its own path. I do not want to depend on how the animation engine treats an animation of no length, and the intent of zero is that there is no animation at all. In that case the target opacity is assigned directly and a completed task is returned. The assignment cannot be skipped: a fade-out leaves the button at opacity 0 before it is hidden, so a later appearance that only set IsVisible would give a button that is technically visible yet fully transparent.

Since the choice between animating and assigning would otherwise be repeated four times, it goes into one private helper that takes the button, the target opacity and the easing. The opacities and easings remain at the call sites: 0.9999999 with CubicIn for appearing, 0 with CubicInOut for disappearing. The near-one opacity looks deliberate, and nothing about a configurable duration calls for changing it, so it is passed through as it stands.

Take the top button appearing with nothing configured. Today it is made visible and then fades to 0.9999999 over 150 milliseconds; afterwards the helper issues the same FadeTo with the same three values. If a page sets 300, the present code still has no place for that number, while the new code runs the same fade over 300 milliseconds. The bottom button follows the same path, so the two cannot drift apart.

Now take the top button disappearing with the duration at zero. Today it always spends 150 milliseconds going to opacity 0, and IsVisible becomes false only once the await completes. With zero, the opacity becomes 0 immediately, the await sees a task that is already complete and carries on without yielding, and the button is hidden within the same call. The ordering that keeps a fade-out visible still holds for any positive duration, because the helper hands back the FadeTo task itself and the call sites still await it with ConfigureAwait(true).

The property is read when a fade starts, so a change applies from the next fade and does not retime one that is already running. Setting zero while a fade is in progress likewise leaves that fade to finish on its own. I accept that, because the setting is most likely fixed once when the page is built, and cancelling animations on buttons the caller owns could interfere with animations the page has started itself. The handler's signature is unchanged, so existing pages need no adjustment.

Tests should pin the default at 150 and confirm that a negative value is refused. With the duration at zero, they should check that a button which has been faded out and is then shown again ends at opacity 0.9999999 rather than 0, for the top and the bottom button alike. They should also check that with zero a disappearing button has IsVisible false as soon as the handler returns. A positive value such as 300 is best checked on a device or with a controllable animation ticker, since it concerns elapsed time.

@@ -18,10 +18,46 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ValvovanProductView : ContentView
     {
+        /// <summary>
+        /// Identifies the <see cref="FixedButtonFadeDuration"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty FixedButtonFadeDurationProperty = BindableProperty.Create(
+            nameof(FixedButtonFadeDuration),
+            typeof(int),
+            typeof(ValvovanProductView),
+            150,
+            validateValue: (bindable, value) => (int)value >= 0);
+
         public ValvovanProductView()
         {
             InitializeComponent();
             imagesCarouselView.ItemTemplate = CreateImageItemTemplate();
+        }
+
+        /// <summary>
+        /// Time in milliseconds that the fixed "add to project" buttons take to fade in or out.
+        /// Zero switches them without animation; negative values are rejected.
+        /// </summary>
+        public int FixedButtonFadeDuration
+        {
+            get => (int)GetValue(FixedButtonFadeDurationProperty);
+            set => SetValue(FixedButtonFadeDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Brings a fixed button to the given opacity over <see cref="FixedButtonFadeDuration"/>.
+        /// The returned task completes when the fade has finished.
+        /// </summary>
+        private Task FadeFixedButtonAsync(Button fixedButton, double opacity, Easing easing)
+        {
+            if (this.FixedButtonFadeDuration == 0)
+            {
+                // The opacity still has to be set: an earlier fade-out leaves the button at 0.
+                fixedButton.Opacity = opacity;
+                return Task.CompletedTask;
+            }
+
+            return fixedButton.FadeTo(opacity, (uint)this.FixedButtonFadeDuration, easing);
         }
 
         /// <summary>
@@ -46,7 +82,7 @@
                 {
                     addToProjectButtonBottomFixed.IsVisible = false;
                     addToProjectButtonTopFixed.IsVisible = true;
-                    await addToProjectButtonTopFixed.FadeTo(0.9999999, 150, Easing.CubicIn).ConfigureAwait(true);
+                    await FadeFixedButtonAsync(addToProjectButtonTopFixed, 0.9999999, Easing.CubicIn).ConfigureAwait(true);
                 }
                 // Also hides the bottom button when the top one was already showing.
                 if(addToProjectButtonBottomFixed.IsVisible)
@@ -60,20 +96,20 @@
                 {
                     addToProjectButtonTopFixed.IsVisible = false;
                     addToProjectButtonBottomFixed.IsVisible = true;
-                    await addToProjectButtonBottomFixed.FadeTo(0.9999999, 150, Easing.CubicIn).ConfigureAwait(true);
+                    await FadeFixedButtonAsync(addToProjectButtonBottomFixed, 0.9999999, Easing.CubicIn).ConfigureAwait(true);
                 }
             }
             else
             {
                 if(addToProjectButtonTopFixed.IsVisible)
                 {
-                    await addToProjectButtonTopFixed.FadeTo(0, 150, Easing.CubicInOut).ConfigureAwait(true);
+                    await FadeFixedButtonAsync(addToProjectButtonTopFixed, 0, Easing.CubicInOut).ConfigureAwait(true);
                     // Hidden only after the fade finishes, so the fade-out stays visible.
                     addToProjectButtonTopFixed.IsVisible = false;
                 }
                 else if (addToProjectButtonBottomFixed.IsVisible)
                 {
-                    await addToProjectButtonBottomFixed.FadeTo(0, 150, Easing.CubicInOut).ConfigureAwait(true);
+                    await FadeFixedButtonAsync(addToProjectButtonBottomFixed, 0, Easing.CubicInOut).ConfigureAwait(true);
                     addToProjectButtonBottomFixed.IsVisible = false;
                 }
             }
